The history can say whether one step back or one step forward is possible, but it cannot say which thoughts lie there. A client that wants a drop-down on its back and forward buttons has nothing to fill it with, and jumping several steps may land on a thought that can no longer be shown.

Let callers ask for the thoughts behind or ahead of the current place, nearest first, up to a limit they choose. Position in the result should translate directly into the step count MovePlaceInHistory takes. Unshowable thoughts met on the way leave the history, as single steps already do. Existing calls keep their results.

The history answers two narrow questions today. CanGoBack looks at the entry just behind the current place, CanGoForward at the entry just ahead, and each returns a bool. Inside their loops both hold the id of the nearest showable thought at the moment they break out, and both discard it. A caller learns that a step is possible, not where it leads, and learns nothing about the second or third step.

Multi-step movement already exists, because MovePlaceInHistory takes any delta, positive for back and negative for forward. The header comment is frank that it does no showability check. So a caller can jump three back, but has no good way to know what it will land on, or whether the context will show it. That gap between moving and knowing is what I want to close.

The natural shape is one listing per direction: GetBackThoughts and GetForwardThoughts, each taking a maximum and returning ids, nearest first. A menu wants that order. It also gives a simple rule for using the result: item i of the back list is i + 1 steps back, and item i of the forward list is -( i + 1 ). I put that rule in the comment above MovePlaceInHistory, where somebody handling a menu click will look.

That rule holds only if there are no hidden gaps between the items. If I skipped unshowable entries but left them in the history, the third item could be four or five steps away, and I would have to return offsets alongside ids. Removing them as they are met keeps position and step count equal. It is also exactly what the two existing loops do with an unshowable neighbour, so it introduces no second policy.

The cost of that choice is worth stating. With private thoughts hidden, listing ten entries drops every private one met along the way, where a single CanGoBack call drops only those before the first showable entry. They do not return if the setting is later switched back. Repeated stepping with CanGoBack would lose them too, so the listing only gets there sooner. I accept that in exchange for one consistent rule.

The showability test is currently written out twice, three nested conditions deep, identically in both loops. A third and fourth copy would be asking for drift, so I pull it into a private CanShow. An id fails if the response has errors, if the thought has a ForgottenDateTime while IncludeForgottenThoughts is off, or if its ACType is Private while ShouldHidePrivateThoughts is on. Those are the same three conditions, turned into early returns.

With that in place, CanGoBack is simply the question whether GetBackThoughts( 1 ) found anything, and CanGoForward likewise. With a maximum of one, the listing loop removes unshowable entries until it finds a showable one or runs out, which is what the current loops do. I prefer this to keeping the old loops next to the new ones, because the arrow button and its menu then cannot disagree about the nearest entry. The price is a tiny list per call, which is negligible beside a thought lookup.

The back direction is the easy one. Take a history of [E, D, C, B, A] with the place at 2, on C, and suppose B has been forgotten while forgotten thoughts are excluded. Today CanGoBack removes B and returns true, and that is all the caller gets. With the new method, GetBackThoughts( 10 ) removes B as well, leaving [E, D, C, A], and returns [A]. Moving by 1 then lands on index 3, which is A.

Forward needs more care, since removing an entry ahead of the current one shifts the current one down. Take the same five entries, still on C, but with D private and private thoughts hidden. GetForwardThoughts( 10 ) first looks at index 1, finds D unshowable, removes it and lowers PlaceInHistory to 1. It next looks at index 0, finds E and collects it. The result is [E], the place is still on C, and moving by -1 reaches E.

The subtle case is a removal after something has already been collected. If D is fine and E is not, D is collected from index 1, then index 0 is removed and the place drops to 1. D now sits at index 0, still one step ahead, so its position in the result remains right. The loop condition compares PlaceInHistory with the number collected, so it ends there instead of running off the front.

CanGoForward also tests Count > 1 in its return today. A place above zero in a valid history already implies a second entry, so checking that the listing is non-empty answers the same question. At the front, with the place at 0, the forward loop never starts and the answer is false, as now. A maximum of zero or less yields an empty list in both directions and touches nothing, which seems a sensible reading of asking for no items.

A limit chosen by the caller matters because each entry examined costs a GetThought call. I have not checked how expensive that is; it probably goes through some cache or service in the context. A menu showing ten lines should not pay for the whole history. The limit counts showable thoughts, not entries examined, so a run of forgotten thoughts costs a little extra once and is then gone.

The returned list is a fresh one, so a caller can sort or trim it freely. It is a snapshot, though: after a push or a change of the forgotten or private settings the step counts may no longer match, so a menu should be filled when it opens. BrainContext also unions this history's AsList with another list of ids, and after a listing that union may hold fewer unshowable thoughts. That already happens after CanGoBack, so I see no new kind of effect there.

Tests should pin the pairing between a listing and a move: for each item returned, moving by the matching step from the same place must arrive at that id, in both directions. They should include an unshowable entry between two showable ones, and forward one before and one after a collected item. Beyond that, I want the limit respected, an empty result at either end, and CanGoBack and CanGoForward giving the same answers as before for each of the three reasons a thought cannot be shown.

@@ -2,9 +2,10 @@
  * Keeps back-and-forward navigation history for the thoughts of one brain as a list with the
  * newest entry at index 0. PlaceInHistory counts how many steps back from that front the user
  * currently is. Pushing a new thought drops any entries ahead of the current place, so going back
- * and then somewhere else discards the forward branch. CanGoBack and CanGoForward prune
- * neighbouring entries the BrainContext can no longer show, while MovePlaceInHistory does no such
- * check.
+ * and then somewhere else discards the forward branch. GetBackThoughts and GetForwardThoughts list
+ * the thoughts on either side of the current place and prune the entries they meet that the
+ * BrainContext can no longer show. CanGoBack and CanGoForward ask them for a single thought, while
+ * MovePlaceInHistory does no such check.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,18 @@
             }
         }
 
+        // A thought cannot be shown when it fails to load, is forgotten while forgotten thoughts are
+        // excluded, or is private while private ones are hidden.
+        private bool CanShow( Guid thoughtId )
+        {
+            var response = context.GetThought( thoughtId );
+            if ( response.HasErrors() )
+                return false;
+            if ( context.IncludeForgottenThoughts == false && response.Thought.ForgottenDateTime != null )
+                return false;
+            return context.ShouldHidePrivateThoughts == false || response.Thought.ACType != AccessControlType.Private;
+        }
+
         private void RemoveFutureThoughts()
         {
             if ( PlaceInHistory == 0 )
@@ -72,59 +85,18 @@
 
         public bool CanGoBack()
         {
-            // Entries behind the current place are removed one by one while they fail to load, are
-            // forgotten while forgotten thoughts are excluded, or are private while private ones
-            // are hidden. The loop stops when a showable entry is next or none remain.
-            while ( Count > PlaceInHistory + 1 )
-            {
-                Guid id = stack[PlaceInHistory + 1];
-                var response = context.GetThought( id );
-                if ( response.HasErrors() == false )
-                {
-                    if ( context.IncludeForgottenThoughts || response.Thought.ForgottenDateTime == null )
-                    {
-                        if ( context.ShouldHidePrivateThoughts == false || response.Thought.ACType != AccessControlType.Private )
-                        {
-                            // The Thought Was Found...
-                            break;
-                        }
-                    }
-                }
-                // The Thought Wasn't Found... Remove It From Stack...
-                stack.RemoveAt( PlaceInHistory + 1 );
-            }
-
-            return Count > PlaceInHistory + 1;
+            // Removes unshowable entries behind the current place until a showable one is next.
+            return GetBackThoughts( 1 ).Count > 0;
         }
 
         public bool CanGoForward()
         {
-            while ( PlaceInHistory > 0 )
-            {
-                Guid id = stack[PlaceInHistory - 1];
-                var response = context.GetThought( id );
-                if ( response.HasErrors() == false )
-                {
-                    if ( context.IncludeForgottenThoughts || response.Thought.ForgottenDateTime == null )
-                    {
-                        if ( context.ShouldHidePrivateThoughts == false || response.Thought.ACType != AccessControlType.Private )
-                        {
-                            // The Thought Was Found...
-                            break;
-                        }
-                    }
-                }
-                // The Thought Wasn't Found... Remove It From Stack...
-                stack.RemoveAt( PlaceInHistory - 1 );
-                // Removing the entry just ahead shifts the current entry down one index, so the
-                // place moves down with it.
-                PlaceInHistory -= 1;
-            }
-
-            return Count > 1 && PlaceInHistory > 0;
+            // Removes unshowable entries ahead of the current place until a showable one is next.
+            return GetForwardThoughts( 1 ).Count > 0;
         }
 
         // positive Number To Go Back In History, Negative Number To Go Forward In History
+        // Item i of GetBackThoughts is reached with i + 1, item i of GetForwardThoughts with -( i + 1 ).
         public void MovePlaceInHistory( int delta )
         {
             // The result is clamped to the range 0 through Count - 1. For example, moving 5 back
@@ -139,6 +111,49 @@
 
             if ( this.PlaceInHistory >= stack.Count )
                 this.PlaceInHistory = stack.Count - 1;
+        }
+
+        /// <summary>
+        /// Lists up to maxCount showable thoughts behind the current place, nearest first. Entries
+        /// that cannot be shown are removed on the way, so positions match steps back.
+        /// </summary>
+        public List<Guid> GetBackThoughts( int maxCount )
+        {
+            var thoughtIds = new List<Guid>();
+            while ( thoughtIds.Count < maxCount && Count > PlaceInHistory + 1 + thoughtIds.Count )
+            {
+                int index = PlaceInHistory + 1 + thoughtIds.Count;
+                Guid id = stack[index];
+                if ( CanShow( id ) )
+                    thoughtIds.Add( id );
+                else
+                    stack.RemoveAt( index );
+            }
+            return thoughtIds;
+        }
+
+        /// <summary>
+        /// Lists up to maxCount showable thoughts ahead of the current place, nearest first. Entries
+        /// that cannot be shown are removed on the way, so positions match steps forward.
+        /// </summary>
+        public List<Guid> GetForwardThoughts( int maxCount )
+        {
+            var thoughtIds = new List<Guid>();
+            while ( thoughtIds.Count < maxCount && PlaceInHistory > thoughtIds.Count )
+            {
+                int index = PlaceInHistory - 1 - thoughtIds.Count;
+                Guid id = stack[index];
+                if ( CanShow( id ) )
+                {
+                    thoughtIds.Add( id );
+                    continue;
+                }
+                stack.RemoveAt( index );
+                // Removing an entry ahead shifts the current entry down one index, so the place
+                // moves down with it.
+                PlaceInHistory -= 1;
+            }
+            return thoughtIds;
         }
 
         public Guid ThoughtIdAtPlaceInHistory
